When an administrator sends coupon codes to a pasted list of email addresses, the text box is emptied as soon as any codes go out. Lines that were not accepted as addresses vanish with the rest, so nobody can tell who was left out or correct the typo without comparing against the source list. After a successful send, the box should still hold the entries that received no code, one per line in their original order, ready to be fixed and submitted again. Spaces around an address should not cause it to be refused, and blank lines should not come back.

The click handler takes the text of txtEmailList, splits it into candidates, and builds a CouponItemInfo for each candidate that isEmail accepts. A candidate that fails the check is simply passed over: there is no else, and nothing remembers it. Once at least one item exists, SendClaimCodes runs and the box is set to string.Empty. So the single piece of evidence about which entries failed is destroyed at the moment it becomes useful.

The success message does not make up for this. It is formatted with sentCodes.Count, which tells the administrator how many codes came back but not which lines were ignored. With a long pasted list, a number slightly lower than expected means going back to the source and hunting for the difference. Pasting the whole list again is worse, because every good address would then be given another fresh code, as each accepted entry is paired with a new GUID every time.

The natural place to report the failures is the box itself. I want the handler to collect the refused entries as it loops and, after the send, put them back in place of the empty string. What remains is then exactly the work left to do: the administrator corrects it and presses the button again, and nobody who has already been served is in the list. When every entry is accepted, joining an empty list gives an empty string, so the box still clears just as it does today.

The alternative is to spell the refused entries out in the message. That text comes from a global resource, and a new sentence would need a new resource entry, probably in each language the site supports. Hard-coding a sentence here would bypass that arrangement. A message also cannot be edited and resubmitted, whereas the box can, so the box is the better carrier even without the translation concern.

Returning refused entries raises a question about whitespace. Today only the text as a whole is trimmed, so a space at the start of a second or later line stays attached to its candidate. The check describes a local part of letters, digits, underscores, hyphens or dots, so a leading space makes it fail. If I handed such a line back unchanged, the administrator would be looking at an address that seems perfectly correct and would not know why it was refused. Trimming each entry before the check removes that trap, and the trimmed form is also what should go into the CouponItemInfo. This is a visible difference: such lines now receive a code where before they were dropped.

Blank lines need their own treatment too. At present they become empty candidates and rely on the pattern to turn them away, which is harmless while failures are discarded. Once failures are kept, each blank line would come back as an empty row in the box. I therefore drop empty entries while splitting, before they can be classed as refused. Trimming and dropping blanks both belong to reading the text, so I put them with the splitting in one small private method, and the loop in the handler keeps only the decision between accepted and refused.

Take a box holding anna@example.com, then a line with a leading space before carol@example.org, then bob smith@example.com. Under the present lines only the first becomes a coupon item; the other two fail, and the box ends up empty. Under the new lines, anna and carol both become items, the latter without its space, and the box afterwards contains just bob smith@example.com. With dave@example.com, a blank line and bob smith@example.com, the present code tests three candidates and the new code tests two. Dave gets his item either way, and afterwards the box shows the single bad line with no gap above it.

The existing splitting also treats an asterisk as a separator, because line breaks are turned into that character first. I keep that, since a list separated by asterisks works today and should go on working. The consequence is that a refused piece of a line containing an asterisk comes back as that piece alone rather than as the whole line. That seems acceptable: the pieces are what was actually judged, and any accepted piece has already had its code.

The refill sits after the SendClaimCodes call and inside the branch that requires at least one item. If the call throws, the box is not rewritten, and if nothing is accepted the new assignment never runs, so the administrator's text is not altered by it. One limit remains: if SendClaimCodes returns fewer codes than the items it was given, this handler cannot match the shortfall to addresses, because it only receives a list of strings. I leave that alone.

A test should pin down the box contents after a mixed list: refused entries only, in typed order, one per line. It should also cover a list with no refusals leaving the box empty, an address with surrounding spaces being accepted and stored without them, blank lines neither counted nor returned, and asterisk-separated addresses still being split. The description at the top and the comment about empty lines being rejected by the pattern both need to follow the new behaviour.

@@ -2,7 +2,9 @@
  * Issues claim codes for one coupon to a list of email addresses. The coupon ID comes from the
  * couponId query-string value and defaults to 0. The first request shows the coupon's name. The
  * add button turns each matching line of the text box into a CouponItemInfo with a fresh code,
- * then passes the list to SendClaimCodes.
+ * then passes the list to SendClaimCodes. Spaces around an address are ignored. After the codes
+ * are issued, the text box keeps only the entries that were not accepted as addresses, so that
+ * they can be corrected and submitted again.
  */
 namespace Lanvoza.Web.Management
 {
@@ -41,29 +43,35 @@
             int couponId = Globals.SafeInt(base.Page.Request.QueryString["couponId"], 0);
 			CouponItemInfo couponItem = new CouponItemInfo();
 			IList<CouponItemInfo> couponItems = new List<CouponItemInfo>();
+			// Entries that fail the address check, in the order they were typed. They go back
+			// into the text box once codes have been issued for the others.
+			List<string> rejectedEntries = new List<string>();
 			if (!string.IsNullOrEmpty(this.txtEmailList.Text.Trim()))
 			{
-				// Windows line breaks are normalized to "\n" and then to "*" before splitting, so
-				// each line becomes one candidate; empty lines are rejected by the pattern.
-				string emailAddressesString = this.txtEmailList.Text.Trim().Replace("\r\n", "\n");
-				string[] emailAddresses = emailAddressesString.Replace("\n", "*").Split(new char[] { '*' });
+				IList<string> entries = this.SplitEntries(this.txtEmailList.Text);
 				int? noUserId = null;
-				for (int i = 0; i < emailAddresses.Length; i++)
+				for (int i = 0; i < entries.Count; i++)
 				{
-					if (this.isEmail(emailAddresses[i]))
+					if (this.isEmail(entries[i]))
 					{
 						Guid guid = Guid.NewGuid();
 						// The code is the first 15 of the 32 hex digits of a new GUID with hyphens
 						// removed, and no user ID is attached.
-						couponItem = new CouponItemInfo(couponId, guid.ToString().Replace("-", "").Substring(0, 15), noUserId, emailAddresses[i], DateTime.Now);
+						couponItem = new CouponItemInfo(couponId, guid.ToString().Replace("-", "").Substring(0, 15), noUserId, entries[i], DateTime.Now);
 						couponItems.Add(couponItem);
+					}
+					else
+					{
+						rejectedEntries.Add(entries[i]);
 					}
 				}
 			}
 			if (couponItems.Count > 0)
 			{
 				IList<string> sentCodes = Promotion.SendClaimCodes(couponId, couponItems);
-				this.txtEmailList.Text = string.Empty;
+				// Only the entries that received no code stay in the box, one per line. With none
+				// rejected, the joined text is empty and the box is cleared.
+				this.txtEmailList.Text = string.Join(Environment.NewLine, rejectedEntries.ToArray());
 				// The success message is formatted with the number of codes that SendClaimCodes
 				// returns.
 				this.ShowMsg(string.Format((string) HttpContext.GetGlobalResourceObject("SendCouponEmails", "IDS_Message_AddSendCouponEmails_Success"), sentCodes.Count), true);
@@ -72,6 +80,24 @@
 			{
 				this.ShowMsg((string) HttpContext.GetGlobalResourceObject("SendCouponEmails", "IDS_Message_AddSendCouponEmails_Error"), false);
 			}
+		}
+
+		private IList<string> SplitEntries(string text)
+		{
+			// Windows line breaks are normalized to "\n" and then to "*" before splitting, so
+			// each line becomes one candidate. Every candidate is trimmed, and blank ones are
+			// dropped here so that they are never reported as rejected.
+			string normalizedText = text.Replace("\r\n", "\n").Replace("\n", "*");
+			IList<string> entries = new List<string>();
+			foreach (string candidate in normalizedText.Split(new char[] { '*' }))
+			{
+				string entry = candidate.Trim();
+				if (entry.Length > 0)
+				{
+					entries.Add(entry);
+				}
+			}
+			return entries;
 		}
 
 		private bool isEmail(string inputEmail)
